Setting IsMultiSelectionEnabled to false on MultiDragListBox has no effect: a press still starts the drag rectangle. Lists that want plain clicking and item dragging cannot turn it off. Make false prevent the rectangle in both panel layouts, and end one already in progress if the property is switched off mid-drag. Ctrl and Shift clicks, item dragging and the default of true should stay as they are.

IsMultiSelectionEnabledProperty is registered with a default of true and nothing more: its metadata carries no callback. The press handler, once it has seen that the list has items, sets bStartTrackingSelection to true and makes dragAdorner visible without asking the property. So a list that sets the property to false gets the same rectangle as one that leaves it alone. The switch exists, but the place that ought to obey it does not read it.

The obvious fix is an early return from the press handler when the property is false, but that drops too much. The comment on the tile branch says that a plain press on a draggable region marks the item IsDragable, and a return would skip that. I also know that the drag and drop manager reads StartIndexOfSelection from the list, so the press most likely still has to record its index. I prefer to let the handler run on and only take the value of bStartTrackingSelection from the property, showing the adorner when that value is true. Mouse moves probably act only while that flag is set, which I should confirm in the move handler.

The tile branch needs one more condition. A plain press that misses a draggable region calls UnselectAll and switches SelectionMode to Multiple, which its comment explains as preparation for the rectangle. With no rectangle there is no reason for it, and it could do harm: without tracking the list probably never captures the mouse on an empty-space press, so a release outside the list might not restore Extended. I keep UnselectAll, because clicking empty space should still clear the selection, and make only the mode switch depend on the property.

Take a tile list with the property false and a plain press on empty space, so lbItem is null. Today bStartTrackingSelection becomes true, the adorner becomes Visible, the selection is cleared and the mode becomes Multiple. With the change bStartTrackingSelection is false, the adorner is not shown, the selection is still cleared and the mode is left as it was. With the property true, the same press gives the same four results as now.

The property can also change while the button is held, for instance through a binding. A callback on the registration covers that: when the new value is false and a rectangle is being tracked, it releases the mouse capture and calls ClearSelectionArea, the existing cleanup. Items already covered stay selected, since I see no reason to undo them. If nothing is being tracked the callback does nothing, so setting false in markup does not touch SelectionMode. Turning the property back on with the button still down does not resume the drag; the next press does. Tests should pin down IsSelecting after a press with each value, in both layouts, the untouched mode after an empty-space tile press with false, and IsSelecting going false when the property is switched off mid-drag.

@@ -37,11 +37,26 @@
         private VirtualizingTilePanel panelT = null;
 
         /// <summary>
-        /// Registered with a default of true.
+        /// Registered with a default of true. When false, a press does not start the drag
+        /// rectangle; clicks with Ctrl or Shift and item dragging are not affected.
         /// </summary>
         public static DependencyProperty IsMultiSelectionEnabledProperty =
             DependencyProperty.Register("IsMultiSelectionEnabled", typeof(bool),
-            typeof(MultiDragListBox), new PropertyMetadata(true));
+            typeof(MultiDragListBox), new PropertyMetadata(true, OnIsMultiSelectionEnabledChanged));
+
+        /// <summary>
+        /// Switching the property off during a drag ends the rectangle at once. Items it has
+        /// already selected stay selected.
+        /// </summary>
+        private static void OnIsMultiSelectionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MultiDragListBox listBox = d as MultiDragListBox;
+            if (listBox == null || (bool)e.NewValue || !listBox.bStartTrackingSelection)
+                return;
+
+            listBox.ReleaseMouseCapture();
+            listBox.ClearSelectionArea();
+        }
 
         /// <summary>
         /// Recreated on every PanelLoad(true), which first removes the previous instance from
@@ -373,11 +388,12 @@
             if (Items.Count <= 0)
                 return;
 
-            // Tracking is switched on and the adorner shown before hit-testing the item. The tile
-            // and stack branches below switch tracking off again when the press should start an
-            // item drag instead.
-            bStartTrackingSelection = true;
-            dragAdorner.Visibility = Visibility.Visible;
+            // Unless IsMultiSelectionEnabled is false, tracking is switched on and the adorner
+            // shown before hit-testing the item. The tile and stack branches below switch tracking
+            // off again when the press should start an item drag instead.
+            bStartTrackingSelection = IsMultiSelectionEnabled;
+            if (bStartTrackingSelection)
+                dragAdorner.Visibility = Visibility.Visible;
 
             if (panelS == null && panelT == null)
             {
@@ -429,9 +445,10 @@
             }
 
             // Tile mode. A plain press (no Ctrl or Shift) that misses a draggable region clears
-            // the selection and switches to Multiple mode, so CalcMultiSelectionArea can add items
-            // one by one. A plain press on a draggable region cancels the rectangle and marks the
-            // item IsDragable. If that item was not selected, it becomes the only selection.
+            // the selection and, if the rectangle is enabled, switches to Multiple mode, so
+            // CalcMultiSelectionArea can add items one by one. A plain press on a draggable region
+            // cancels the rectangle and marks the item IsDragable. If that item was not selected,
+            // it becomes the only selection.
             if (panelT != null)
             {
                 bool isDraggableRegion = IsDraggableRegion(lbItem, e.GetPosition(lbItem));
@@ -440,7 +457,8 @@
                     if (lbItem == null || (lbItem != null && !isDraggableRegion))
                     {
                         UnselectAll();
-                        SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
+                        if (IsMultiSelectionEnabled)
+                            SelectionMode = System.Windows.Controls.SelectionMode.Multiple;
                     }
                 }
 
